An EDM version entry can only say which versions it accepts. It cannot decline versions. When a broad entry such as ^14\. sits ahead of a narrower one such as ^14\.0, the broad entry always wins. The only way around that today is to reorder the list or write negative lookaheads into the pattern itself.

Each entry should be able to carry a separate, optional list of version patterns it refuses. The lookup should then skip that entry and continue down the list. Existing configuration files and entries without such a list must behave exactly as they do today.

Today each EdmVersionItemModel carries a ValidVersions list of strings. Assigning that list compiles every string into a Regex and stores the result in ValidVersionRegExes. EdmVersionConfigModel.FindConfigForVersion first keeps the items whose ModelType equals the model name exactly, in list order. It then returns the first item that has any compiled pattern matching the version string, or null. The comment in that method gives the awkward case itself: item A with ^14\. and item B with ^14\.0 both match 14.0.2, and A wins because it comes first.

The cause is that matching is purely positive and first-match-wins. An entry has no way to say "all of 14 except 14.0". Reordering the list helps only when the narrow entry can safely sit in front. Negative lookaheads inside one ValidVersions string work, but they are hard to read in a configuration file and easy to get wrong. What is missing is a per-entry rejection list that the lookup honours before it accepts the entry.

I give the item a second optional string collection, ExcludedVersions. It is declared and compiled exactly like ValidVersions: a [DataMember] property whose setter stores the value through SetProperty and rebuilds ExcludedVersionRegExes from it. Both setters now need the same compile step: a fresh collection, nothing for null, and new Regex per string. So I move that step into a private static CompilePatterns helper and have both setters call it. The ValidVersions setter keeps its comment. It still replaces ValidVersionRegExes with a new collection, still yields an empty list for null, and a malformed pattern still throws ArgumentException from the Regex constructor. Only the place where the loop lives changes.

The decision of whether an entry fits a version moves onto the item as a public AcceptsVersion method. It returns false when no valid pattern matches. Otherwise it returns true only if no excluded pattern matches. FindConfigForVersion then filters by ModelType as before, keeps the ToList, and takes the first item whose AcceptsVersion is true. I prefer this to packing the exclusion into the existing query expression. The rule "some valid pattern matches and no excluded pattern matches" reads plainly as one method, and other callers can ask a single entry the same question without going through the whole config.

I also considered treating the exclusions as a separate top-level list on EdmVersionConfigModel. That would make an exclusion affect every entry of a model type, which is not what the reordering problem needs. The refusal belongs to the broad entry that is overreaching, so it lives beside that entry's ValidVersions.

The present ordering behaviour must not move. The Where with ToList still runs ModelType.Equals over every item before any pattern is tried, so an item with a null ModelType still throws even if an earlier item would match. Items are still tried in list order, and FirstOrDefault still returns null when nothing fits. The one new effect is that an item whose excluded pattern matches is passed over, and the search moves on to the next item instead of stopping.

Null handling needs care because of how these objects come into being. ValidVersionRegExes stays null until ValidVersions is assigned, and the old query already guarded that with a fallback to an empty collection. AcceptsVersion keeps the same fallback, so an item without compiled valid patterns still accepts nothing. ExcludedVersionRegExes is likewise null until ExcludedVersions is assigned. That covers every entry built in code without the new list, and every entry loaded from an older file that lacks the element. DataContractSerializer does not run constructors or field initializers, and it only calls the setter when the element is present. AcceptsVersion therefore treats a null exclusion list as "no exclusions". That keeps old configuration files and the existing in-code setups producing the same answers.

A null version string is the other edge. Today, if the filtered items have any compiled pattern, regex.IsMatch(null) throws ArgumentNullException. If none of them has a pattern, nothing is called and the result is null. AcceptsVersion checks the valid patterns first and returns early when none match. An empty pattern list never touches the version, and a non-empty one throws on the first IsMatch as before. The exclusion check runs only after a valid pattern has matched, so it never introduces a new throw for null.

As for stored data, the new member is optional and not required. Files written before it simply lack the element and load as described. Files written afterwards carry an extra element, which is the only visible change to the serialized shape. Nothing about existing elements, their names or their meaning shifts. I leave the collection unsorted and uncompiled until assigned, mirroring ValidVersions, rather than inventing a different lifecycle for it.

For an example with the present lines, take A with ValidVersions ^14\. and B with ^14\.0. FindConfigForVersion("14.0.2", "EDM") returns A, and "14.1" also returns A. With the new lines and the same two items, both calls still return A, because neither has exclusions. If A additionally lists ^14\.0 in ExcludedVersions, then "14.0.2" is refused by A and falls through to B, while "14.1" still returns A. If B did not exist, "14.0.2" would return null.

Comments must stay true. The header at the top of the file gains a mention of the optional rejecting expressions. The doc on ValidVersionRegExes says FindConfigForVersion finds no pattern of an entry whose list is null; I reword it in terms of AcceptsVersion, which is where that fallback now lives. The comment inside FindConfigForVersion keeps the case-sensitivity, null-ModelType, list-order and unanchored-pattern notes. Its 14.0.2 example grows a second half showing the exclusion moving the match to B. The field comment on _edmVersions still holds, since the list is still searched in order.

Tests should pin down that an item without ExcludedVersions behaves as before. The existing cases with EDM 18.0, 9.9, CEDE 18.2 and the two null results must come out unchanged. A new case should put the broad entry first with an exclusion and check that the narrow entry behind it is returned for an excluded version. The broad entry must still be returned for a version it does not exclude. Another case should show that an excluded match with no later candidate yields null rather than the excluding item. A malformed exclusion pattern should throw ArgumentException on assignment, just like a malformed valid pattern. AcceptsVersion can also be tested directly on an item whose ValidVersions was never assigned: it returns false without touching the version.

Nothing outside this file has to change. Callers that build items with object initializers keep compiling, because no existing member changed name or type. FindConfigForVersion keeps its signature, and the mock lookup for "EDM" keeps receiving the same item for its versions.

@@ -1,6 +1,7 @@
 /*
  * Describes the supported EDM versions. Each EdmVersionItemModel names a model type, the regular
- * expressions that accept a version string, its value translators and the relative paths of its
+ * expressions that accept a version string, optional regular expressions that reject versions the
+ * accepting ones would otherwise take, its value translators and the relative paths of its
  * SQL and import-config files; every path setter also stores that path combined with
  * FileConstants.FolderEdmVersion. EdmVersionConfigModel holds the list of items and picks the one
  * that fits a given version and model. The serializer calls these setters on load, which fills the
@@ -26,6 +27,8 @@
             new ObservableCollection<EdmVersionTranslatorItemModel>();
         private ObservableCollection<string> _validVersions = 
             new ObservableCollection<string>();
+        private ObservableCollection<string> _excludedVersions =
+            new ObservableCollection<string>();
         private string _modelType;
         private string _pathSqlLocation;
         private string _pathSqlPolicy;
@@ -57,11 +60,23 @@
                 // ValidVersions leaves the compiled patterns unchanged. A malformed pattern makes
                 // the Regex constructor throw ArgumentException, and a null collection yields an
                 // empty pattern list.
-                var ret = new ObservableCollection<Regex>();
-                if( _validVersions != null )
-                    foreach( var exp in _validVersions )
-                        ret.Add( new Regex( exp ) );
-                ValidVersionRegExes = ret;
+                ValidVersionRegExes = CompilePatterns( _validVersions );
+            }
+        }
+
+        [DataMember]
+        public ObservableCollection<string> ExcludedVersions
+        {
+            get { return _excludedVersions; }
+            set
+            {
+                SetProperty( ref _excludedVersions, value );
+                // Compiled the same way as ValidVersions: only assigning a whole collection
+                // rebuilds ExcludedVersionRegExes, a malformed pattern makes the Regex constructor
+                // throw ArgumentException, and a null collection yields no exclusions. A version
+                // that any of these patterns matches is refused even when a ValidVersions pattern
+                // accepts it.
+                ExcludedVersionRegExes = CompilePatterns( _excludedVersions );
             }
         }
 
@@ -161,10 +176,47 @@
         public string FullPathSqlReinsurance { get; private set; }
 
         /// <summary>
-        /// This stays null until ValidVersions is assigned, and FindConfigForVersion then finds
-        /// no pattern of that entry.
+        /// This stays null until ValidVersions is assigned, and AcceptsVersion then accepts no
+        /// version for that entry.
         /// </summary>
         public ObservableCollection<Regex> ValidVersionRegExes { get; private set; }
+
+        /// <summary>
+        /// This stays null until ExcludedVersions is assigned, which AcceptsVersion treats as no
+        /// exclusions. Entries loaded from files without ExcludedVersions therefore refuse nothing.
+        /// </summary>
+        public ObservableCollection<Regex> ExcludedVersionRegExes { get; private set; }
+
+        #endregion
+
+        #region Instance Methods
+
+        /// <summary>
+        /// True when at least one ValidVersions pattern matches version and no ExcludedVersions
+        /// pattern does. The valid patterns are tried first, so an entry without any of them
+        /// returns false without looking at version.
+        /// </summary>
+        public bool AcceptsVersion( string version )
+        {
+            var valid = ValidVersionRegExes ?? new ObservableCollection<Regex>();
+            if( !valid.Any( regex => regex.IsMatch( version ) ) )
+                return false;
+            var excluded = ExcludedVersionRegExes ?? new ObservableCollection<Regex>();
+            return !excluded.Any( regex => regex.IsMatch( version ) );
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        private static ObservableCollection<Regex> CompilePatterns( ObservableCollection<string> patterns )
+        {
+            var ret = new ObservableCollection<Regex>();
+            if( patterns != null )
+                foreach( var exp in patterns )
+                    ret.Add( new Regex( exp ) );
+            return ret;
+        }
 
         #endregion
     }
@@ -197,15 +249,14 @@
         public EdmVersionItemModel FindConfigForVersion( string version, string modelName )
         {
             // Keeps the items whose ModelType equals modelName exactly, which is case-sensitive.
-            // It then returns the first of them, in list order, that has any pattern matching
-            // version, or null if none does. Each item needs a non-null ModelType, or Equals
-            // throws. For example, item A with ^14\. and item B with ^14\.0 both match 14.0.2, and
-            // A wins because it comes first. An unanchored pattern can match anywhere in the
-            // string.
-            return (from c in EdmVersions.Where( config => config.ModelType.Equals( modelName ) ).ToList()
-                from regex in c.ValidVersionRegExes ?? new ObservableCollection<Regex>()
-                where regex.IsMatch( version )
-                select c).FirstOrDefault();
+            // It then returns the first of them, in list order, that accepts version: some valid
+            // pattern matches and no excluded pattern does. It returns null if none does. Each
+            // item needs a non-null ModelType, or Equals throws. For example, item A with ^14\.
+            // and item B with ^14\.0 both match 14.0.2, and A wins because it comes first; if A
+            // also excludes ^14\.0, A refuses 14.0.2 and B is returned instead. An unanchored
+            // pattern can match anywhere in the string.
+            return EdmVersions.Where( config => config.ModelType.Equals( modelName ) ).ToList()
+                .FirstOrDefault( config => config.AcceptsVersion( version ) );
         }
         #endregion
     }
